Only the Default valve status has its position descriptions initialized, at the end of infrastructure setup. Statuses created later, from the configuration alone or seeded from default data, are handed back as constructed, so a consumer that wants readable positions on them has to arrange that itself. Let the owner of the valve status business object choose which newly created statuses also get their descriptions initialized: none, those built from the configuration alone, or seeded ones as well. Unless someone opts in, behaviour must stay as it is today, and nothing extra should happen before infrastructure setup has finished.

Today the position descriptions are handled in exactly one place: `InitializeInfrastructure` runs the base implementation and then calls `InitializePositionDescriptions` on `Default`. The two `CreateStatus` overloads do nothing of the kind. One returns `new ValveStatus(configuration)` and the other returns `new ValveStatus(configuration, defaultData)`, and both hand the object straight back. The explicit call on `Default` suggests that the constructor taking only a configuration probably does not fill the descriptions in. The seeded constructor may well copy them from its seed, but that still has to be checked in `ValveStatus`.

The need follows from that asymmetry. An owner who asks for a fresh status gets whatever the constructor produced, and this class offers no way to request the same treatment that `Default` receives. The operation already exists and takes no arguments, so what is missing is only a choice about when to apply it. That choice belongs here, because this class both creates the statuses and decides when `Default` is described.

The simplest approach would be to call `InitializePositionDescriptions` unconditionally in both overloads. I reject that because it changes what every present caller gets. For the seeded overload it is riskier still: if the seed carries descriptions that somebody has adjusted, initializing again could replace them. So the setting starts at `DefaultOnly`, which gives exactly the current results, and anything more is opted into through a `DescriptionScope` property.

A plain boolean would be smaller, but it would have to lump the two creation paths together or leave one of them out without saying so. They differ in a way that matters: a status built from the configuration alone has no earlier descriptions to lose, while a seeded one might. Three named values make the owner state which is meant. `NewFromConfiguration` covers only the first overload, and `AllNew` covers both. The enum is nested in the class, which keeps its name out of the wider namespace.

Timing is the delicate part. The existing comment stresses that the description call comes only after base initialization has completed, and the base most likely creates `Default` through one of these same overloads. If the owner has already widened the scope by then, a naive check would run the description step in the middle of setup. I therefore keep an `m_InfrastructureReady` flag that becomes true only after `Default` has been described, and the shared helper `DescribeIfReady` returns the status untouched while it is false. `InitializeInfrastructure` also clears the flag on entry, so a repeated setup follows the same rule as the first one.

The flag and the scope field have no assignment in the constructor body, and that is deliberate. If the base constructor happened to trigger infrastructure setup, an assignment after it would wipe out the ready state. Relying on the language defaults avoids this: the flag starts as false, and the scope field starts at the enum's zero value, which is `DefaultOnly`. That member has to stay first in the enum, and I give it an explicit zero so the dependency can be seen.

Take a configuration `c` passed to the first overload after setup. Under the present lines the result is `new ValveStatus(c)` with no further call. Under the new lines, `DefaultOnly` gives the same object in the same way, while `NewFromConfiguration` or `AllNew` gives that object after one call to `InitializePositionDescriptions`. Now pass `c` with a seed `d`. `DefaultOnly` and `NewFromConfiguration` both return `new ValveStatus(c, d)` as constructed, and only `AllNew` adds the call. Before setup has finished, every scope returns the bare object from both overloads.

Changing the property affects only statuses created afterwards. It does not go back over objects already handed out, and `Default` is described during setup whatever the scope is. I state this in the property's comment, since an owner might otherwise expect a retroactive effect. If the description step throws for a new status, the exception now reaches whoever asked for that status, but only when the owner has opted in. I would rather let it surface than return a status that is quietly missing what was requested.

A test should derive from the class to reach the protected overloads and pin down the full grid: three scopes, two overloads, before and after setup. The most important cases are that `DefaultOnly` leaves both overloads as they are now, that `NewFromConfiguration` leaves a seeded status alone, and that a scope widened before setup still has no effect on statuses created while the base is initializing. It is also worth checking that `Default` has its descriptions under every scope once setup ends.

@@ -2,7 +2,8 @@
  * Wraps the valve status data for the LC status base. It creates ValveStatus objects either from
  * the configuration alone or seeded from default data, and supplies the valve status schema, XML
  * serializer and string resources. During infrastructure setup it also initializes position
- * descriptions on the Default status.
+ * descriptions on the Default status. Statuses created after that setup can have their position
+ * descriptions initialized as well, depending on the chosen description scope.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,67 @@
         /// </summary>
         private ResourceMapper m_ResourceMapper;
 
+        // Neither field is assigned in the constructor, so that a setup triggered by the base
+        // constructor is not undone. The defaults are DefaultOnly and false.
+        private PositionDescriptionScope m_DescriptionScope;
+        private bool m_InfrastructureReady;
+
+        /// <summary>
+        /// Selects which statuses get their position descriptions initialized by this class.
+        /// </summary>
+        public enum PositionDescriptionScope
+        {
+            /// <summary>Only the Default status, during infrastructure setup.</summary>
+            DefaultOnly = 0,
+            /// <summary>Also new statuses created from the configuration alone.</summary>
+            NewFromConfiguration,
+            /// <summary>Also new statuses seeded from default data.</summary>
+            AllNew
+        }
+
         public ValveStatusBO(ValveConfigBO ridConfigBO) : base(ridConfigBO) 
         {    //constructor
             m_ResourceMapper = new ResourceMapper(ValveStatusResources.ResourceManager);
         }//constructor
 
+        /// <summary>
+        /// Scope of the position description initialization. A change affects only statuses created
+        /// afterwards; the Default status is described during setup whatever the scope is.
+        /// </summary>
+        public PositionDescriptionScope DescriptionScope
+        {
+            get { return m_DescriptionScope; }
+            set { m_DescriptionScope = value; }
+        }//DescriptionScope
+
+        /// <summary>
+        /// Initializes the position descriptions of a new status, but only once the infrastructure
+        /// setup has finished. Returns the same status.
+        /// </summary>
+        private ValveStatus DescribeIfReady(ValveStatus status)
+        {
+            if (m_InfrastructureReady)
+            {
+                status.InitializePositionDescriptions();
+            }
+            return status;
+        }//DescribeIfReady
+
         protected override ValveStatus CreateStatus(ValveConfig configuration)
         {   
-            return new ValveStatus(configuration);
+            ValveStatus status = new ValveStatus(configuration);
+            return m_DescriptionScope == PositionDescriptionScope.DefaultOnly ? status : DescribeIfReady(status);
         }//CreateStatus
 
         /// <summary>
         /// This overload hands defaultData to the ValveStatus constructor together with the
-        /// configuration.
+        /// configuration. Descriptions are initialized again only for the AllNew scope, because
+        /// the default data may already carry its own.
         /// </summary>
         protected override ValveStatus CreateStatus(ValveConfig configuration, ValveStatus defaultData)
         {
-            return new ValveStatus(configuration, defaultData);
+            ValveStatus status = new ValveStatus(configuration, defaultData);
+            return m_DescriptionScope == PositionDescriptionScope.AllNew ? DescribeIfReady(status) : status;
         }//CreateStatus
         
         protected override String GetXmlSchemaString() 
@@ -70,9 +115,12 @@
 
         protected override void InitializeInfrastructure()
         {
+            // Statuses created while the base initializes are left as constructed.
+            m_InfrastructureReady = false;
             base.InitializeInfrastructure();
             // Called only after base initialization has completed.
             Default.InitializePositionDescriptions();
+            m_InfrastructureReady = true;
         }
 
         #region IHasResourceMapper Members
